A new case can arrive without its assessment type, fuel type, gearbox or the flag saying that the percentage deductible applies before VAT. Today the receiver reads the enum's zero value or false in those cases, exactly as if the sender had chosen it, so an omission silently becomes an answer. Code that receives a case should be able to ask, for each of these four values, whether it was actually supplied. The values themselves must keep reading as they do now, and the message format that existing clients bind to must not change.

The four members in question are AssessmentType, VehicleEngineType, VehicleGearBox and IsDeducBefVatInPcntg. Each is a value type held in a plain field, so a field that nobody assigns holds the type's default. The comment on isDeducBefVatInPcntg admits the result: a message that omits the element reads as false and cannot be told apart from one that sends false. The comment on the enum fields says the same about the enum's zero value.

This matters because the members are optional. VehicleEngineType, VehicleGearBox and IsDeducBefVatInPcntg carry IsRequired = false, so leaving them out is legitimate. A string member that is left out comes back as null, and the receiver can react to that. These four have no such state, so a receiver that wants to ask the sender for a missing gearbox, or apply its own rule to an unstated deductible basis, has nothing to test.

The information is available when the message is read. The DataMember attributes sit on the properties, so DataContractSerializer assigns a value through the setter when it reads the element and does not call the setter when the element is absent. The setter therefore already runs in one case and not in the other. The plain field simply loses that fact, because assigning false to a field that already holds false leaves no trace.

I make the four backing fields nullable. An unassigned field is then null, and an assigned one has a value even when that value is the default. The serializer builds the object without running a constructor, but that does no harm here, because null is the default of a nullable field and needs no initialisation. Each getter returns GetValueOrDefault(), so the public property keeps its type and still yields false or the zero value when nothing was assigned. The setters stay as they are, because a plain value converts implicitly to its nullable form.

Beside each member I add a get-only property that returns HasValue: IsAssessmentTypeSet, IsVehicleEngineTypeSet, IsVehicleGearBoxSet and IsDeducBefVatInPcntgSet. The last one gains no Is prefix only because its member's name already starts with Is. None of them carries a DataMember attribute. In a class marked as a data contract only attributed members are serialized, so the four properties add no element and leave the names and Order values of the existing ones alone.

The obvious alternative is to make the public properties themselves nullable. That is a poor trade here. Code that assigns VehicleGearBox to a VehicleGearBoxEnum variable would stop compiling, and the published schema would mark the elements as nillable, with a nil element written for an unset value. Clients bind to that schema, so the difference has to stay inside the class and beside the existing properties.

Another option is a separate bool field per member, set to true in the setter. It would work, but it keeps two fields that must agree, and every setter would need a second statement. With a nullable field, the value and the fact that it was assigned cannot drift apart. I also avoid the suffix Specified for the new properties, because XmlSerializer gives that suffix a meaning of its own and would use such a property to decide whether to write the element.

Take a message that sends DeducInPcnt as 10 and omits IsDeducBefVatInPcntg. Under the present lines the flag reads false, and a message that sends false explicitly gives the same false, with nothing else to consult. Under the new lines both messages still read false from IsDeducBefVatInPcntg, but IsDeducBefVatInPcntgSet is false for the first and true for the second. Likewise, a case without a VehicleGearBox element still reads the zero value of VehicleGearBoxEnum, and IsVehicleGearBoxSet is now false. If the sender names the member whose value is zero, the value read is the same and IsVehicleGearBoxSet is true.

There are limits to state plainly. The new properties report assignment, not intent. A client that builds this same class in code, leaves AssessmentType alone and serializes the case still writes the element with its default, because the emission settings stay the same. The receiver then sees an element and IsAssessmentTypeSet is true there. Suppressing default values on output would close that gap, but it would change what existing senders put in the message, which is out of bounds. Similarly, code that copies VehicleEngineType from one instance to another marks it as set on the target, even if the source never had it. Such code can check IsVehicleEngineTypeSet first.

I leave the dates out. The comment that follows VehicleGearBox says that an omitted date reads as DateTime.MinValue, and no real accident or repair falls on that day, so the receiver already has a workable test for absence. The bool and the enums have no spare value of that kind: false is a real answer, and the zero value of an enum is probably a real choice in at least some of the three.

Several comments become false and have to follow the code. The header says that every property only reads or writes its private field and that each property becomes an XML element. Both statements need to allow for the new get-only properties. The comments on the bool field and the enum fields have to explain the nullable type instead of describing the loss. The remark inside AssessmentType should say that an omitted element reads as the zero value, and point to the property that tells the two cases apart.

Tests should run the class through DataContractSerializer, since the behaviour rests on the serializer calling the setter. For each of the four members, one message without the element should give the default value and a false result from the new property, and one message that sends the default explicitly should give the same value and a true result. A non-default value should come through unchanged. Finally, a serialized instance should contain no element named after any of the new properties, and an untouched instance should still write the four existing elements as it does now.

@@ -1,7 +1,9 @@
 /*
  * Holds the data a caller sends to open a new vehicle-damage assessment case, as a WCF data
- * contract with no behaviour: every property only reads or writes its private field.
- * DataContractSerializer turns each property into an XML element named by its DataMember Name and
+ * contract with no validation: every DataMember property only reads or writes its private field.
+ * The get-only Is...Set properties tell whether an optional bool or enum was given a value, and
+ * are not part of the message.
+ * DataContractSerializer turns each DataMember property into an XML element named by its Name and
  * placed by its Order, inside the namespace set on the class. Valuation, AssignedCompany and
  * AssignedUser are the only required elements, and everything else may be left out. Nested
  * Soltarex contracts group administrative data, addresses, rate, identification codes, texts and
@@ -43,7 +45,7 @@
         private string valuation;
         private string caseNumber;
         private string caseType;
-        private AssessmentTypeEnum assessmentType;
+        private AssessmentTypeEnum? assessmentType;
         private string accidentDescription;
         private string location;
         private string reference;
@@ -59,10 +61,11 @@
         private string fixedDeductible;
         private string deducInPcnt;
         /// <summary>
-        /// A plain bool, so a message that omits this element reads as false and cannot be told
-        /// apart from one that sends false explicitly.
-        /// </summary>
-        private bool isDeducBefVatInPcntg;
+        /// Nullable, so that a message that omits this element can be told apart from one that
+        /// sends false explicitly. The public property reads as false in both cases, and
+        /// IsDeducBefVatInPcntgSet carries the difference.
+        /// </summary>
+        private bool? isDeducBefVatInPcntg;
         private string deducInMinAmount;
 
         private string assignedCompany;
@@ -88,11 +91,12 @@
         private string vehicleEngineNumber;
         private string vehiclePolicyYear;
         /// <summary>
-        /// Enum fields fall back to the enum's zero value when their element is absent, which is
-        /// the same value a never-set instance holds.
-        /// </summary>
-        private FuelEnum vehicleEngineType;
-        private VehicleGearBoxEnum vehicleGearBox;
+        /// Enum fields, assessmentType above included, are nullable and stay null when their
+        /// element is absent. The public properties then return the enum's zero value, and the
+        /// matching Is...Set property returns false.
+        /// </summary>
+        private FuelEnum? vehicleEngineType;
+        private VehicleGearBoxEnum? vehicleGearBox;
         private string odometer;
         private string commercialValue;
         private string yearOfManufacture;
@@ -438,9 +442,20 @@
         public AssessmentTypeEnum AssessmentType
         {
             // An enum member: an incoming value must be one of the names defined for
-            // AssessmentTypeEnum. An omitted element leaves the enum's zero value.
-            get { return assessmentType; }
+            // AssessmentTypeEnum. An omitted element reads as the enum's zero value, and
+            // IsAssessmentTypeSet tells that case from a zero value that was sent.
+            get { return assessmentType.GetValueOrDefault(); }
             set { assessmentType = value; }
+        }
+
+        /// <summary>
+        /// True once AssessmentType has been assigned, either by the serializer reading its
+        /// element or by code that builds the case. It has no DataMember, so it is never written
+        /// to or read from the message.
+        /// </summary>
+        public bool IsAssessmentTypeSet
+        {
+            get { return assessmentType.HasValue; }
         }
 
         //CausaOcu
@@ -494,16 +509,35 @@
         [DataMember(IsRequired = false, Name = "VehicleEngineType", Order = 43)]
         public FuelEnum VehicleEngineType
         {
-            get { return vehicleEngineType; }
+            get { return vehicleEngineType.GetValueOrDefault(); }
             set { vehicleEngineType = value; }
+        }
+
+        /// <summary>
+        /// True once VehicleEngineType has been assigned. False means that the fuel was not
+        /// supplied and VehicleEngineType only shows the enum's zero value. Not part of the
+        /// message.
+        /// </summary>
+        public bool IsVehicleEngineTypeSet
+        {
+            get { return vehicleEngineType.HasValue; }
         }
 
         //transmision
         [DataMember(IsRequired = false, Name = "VehicleGearBox", Order = 44)]
         public VehicleGearBoxEnum VehicleGearBox
         {
-            get { return vehicleGearBox; }
+            get { return vehicleGearBox.GetValueOrDefault(); }
             set { vehicleGearBox = value; }
+        }
+
+        /// <summary>
+        /// True once VehicleGearBox has been assigned. False means that the gearbox was not
+        /// supplied and VehicleGearBox only shows the enum's zero value. Not part of the message.
+        /// </summary>
+        public bool IsVehicleGearBoxSet
+        {
+            get { return vehicleGearBox.HasValue; }
         }
 
         /// <summary>
@@ -620,8 +654,17 @@
         [DataMember(IsRequired = false, Name = "IsDeducBefVatInPcntg", Order = 56)]
         public bool IsDeducBefVatInPcntg
         {
-            get { return isDeducBefVatInPcntg; }
+            get { return isDeducBefVatInPcntg.GetValueOrDefault(); }
             set { isDeducBefVatInPcntg = value; }
+        }
+
+        /// <summary>
+        /// True once IsDeducBefVatInPcntg has been assigned, even when it was assigned false.
+        /// False means that the sender left the element out. Not part of the message.
+        /// </summary>
+        public bool IsDeducBefVatInPcntgSet
+        {
+            get { return isDeducBefVatInPcntg.HasValue; }
         }
 
         /// <summary>
